The quest conditions record knows which slot the player is in and whether a spin is under way, but not how many spins have been started in that slot. A condition such as "play twenty spins in this slot" therefore has nothing to read. Please make a read-only count available on the model. It should rise with every spin started, begin again at zero when the player moves to a different slot, and survive both re-entry of the same slot and the reset that follows an award. Existing values and calls should behave as they do now.

The model is a record of what the player has just done, which quest conditions can then consult. For slots it holds two relevant facts: enterSlot stores the name it is given, and startSpin raises the spin flag and clears the per-spin results. Both are snapshots. After one spin or after fifty in the same slot, the name is the same and the flag has simply been raised again, so volume of play in a slot cannot be recovered from the record.

The two events needed for a count already arrive here. BasicSlotModeMediator calls enterSlot with its mode name and calls startSpin as well, so no caller has to change. A consumer could keep its own tally by watching the spin flag, but it would have to catch every rise of that flag and also notice every slot change. Counting inside startSpin is exact by construction, and it keeps the number beside the slot name it belongs to.

The main decision is when the count goes back to zero. Clearing it on every enterSlot would be shorter, but it would make the result depend on how often a mediator announces the same slot. If enterSlot is called again with an unchanged name, for instance when a view is rebuilt, the player has not moved and should not lose progress. So I compare the incoming name with the stored one before overwriting it and clear the count only when they differ. The order matters: once the assignment has run, the two names always match and the count would never clear.

Take a player who enters "A", starts three spins, enters "A" again and starts one more. Under the present lines the record ends with the name "A" and the spin flag true, which is exactly what a single spin would have left. Under the new lines the count reads 3 before the second enterSlot, stays 3 through it, and ends at 4. If the player then enters "B", the name becomes "B" and the count is 0, and the first spin there makes it 1. Going back to "A" afterwards also starts from 0, because this is a count for the current slot and not a history per slot.

The other decision concerns resetModelPostAward. Its comment says the spin flag, slot name, tournament name and win streak persist across awards while every other field returns to its empty value. The count describes the stay in the current slot, so it belongs with the slot name. Clearing it there would let an award for something unrelated wipe out progress towards a spin condition. The cost is that a later condition in the same slot sees spins made before the award, which is already how the win streak behaves. The method body needs no new statement, but the comment would become false if it did not mention the count, so I correct it.

The count measures spins started, not spins finished, since it moves in startSpin. A condition that checks it during a spin therefore already includes that spin. Whatever the game passes through startSpin counts as well; whether free spins go that way still has to be checked in the mediator, and the model should not guess. An int is ample for this, and it is the type the win streak already uses.

For callers nothing existing moves. The enterSlot signature is the same and the name is still stored on every call. In startSpin the flag is still set, and the XP, coins and big win results are still cleared as before. The only thing a caller can notice is one additional property, which has a getter and no setter, so the number can change only through the two events. The header comment also lists what the class records, so the count belongs there too.

A test should pin down four things: the count is 0 on a new model, it rises by one per startSpin, it is unchanged after entering the same slot again, and it is 0 after entering a different one. It should also start two spins, call resetModelPostAward and expect 2, because that is the rule a later tidy-up of the reset could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Record of what the player has just done, kept in plain fields: slot and tournament entered, spin
- * state, XP and coins earned on the current spin, big and mega wins, tournament ranks, collections
- * completed or traded, minigame entered, simultaneous payline wins and win streak. startSpin
- * clears the per-spin results, resetModelPostAward clears the award-related ones, and
- * updateWinStreak keeps a running count.
+ * state, spins started in the current slot, XP and coins earned on the current spin, big and mega
+ * wins, tournament ranks, collections completed or traded, minigame entered, simultaneous payline
+ * wins and win streak. startSpin clears the per-spin results and counts the spin towards the
+ * current slot, resetModelPostAward clears the award-related fields, and updateWinStreak keeps a
+ * running count.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 		private bool _winBig;
 		private bool _winMega;
 		private string _slotName = string.Empty;
+		/// <summary>
+		/// Spins started since the player moved to the slot in _slotName. It belongs to that name,
+		/// so it goes back to zero only when enterSlot brings in a different one.
+		/// </summary>
+		private int _slotSpinCount;
 		private string _tournamentName = string.Empty;
 		/// <summary>
 		/// This starts as an empty dictionary but can become null. resetModelPostAward nulls it,
@@ -36,9 +42,9 @@
 		}
 		
 		/// <summary>
-		/// Spin flag, slot name, tournament name and win streak are left untouched, so they persist
-		/// across awards. Every other field returns to its empty value, with the rank dictionary
-		/// set to null rather than emptied.
+		/// Spin flag, slot name, slot spin count, tournament name and win streak are left untouched,
+		/// so they persist across awards. Every other field returns to its empty value, with the
+		/// rank dictionary set to null rather than emptied.
 		/// </summary>
 		public void resetModelPostAward() {
 			_earnXp = 0l;
@@ -59,20 +65,37 @@
 		
 		// enterSlot
 		public void enterSlot(string slotName){
+			// Entering the slot that is already current keeps its count. Compare before storing the
+			// new name, otherwise the two would always match.
+			if (_slotName != slotName) {
+				_slotSpinCount = 0;
+			}
 			_slotName = slotName;
 		}
 
 		public string slotName {
 			get {
 				return _slotName;
+			}
+		}
+
+		// spins started in the current slot
+		/// <summary>
+		/// Includes the spin in progress, since spins are counted when they start. For example,
+		/// enter A, spin, spin, enter A, spin gives 3, and entering B then gives 0.
+		/// </summary>
+		public int slotSpinCount {
+			get {
+				return _slotSpinCount;
 			}
 		}
 
 		// startSpin/endSpin
 		public void startSpin() {
 			// Only the per-spin results are cleared here. Minigame name, collections and
-			// tournament data carry over from earlier spins.
+			// tournament data carry over from earlier spins, and the slot spin count goes up.
 			_spin = true;
+			_slotSpinCount++;
 			_earnXp = 0l;
 			_coinsEarned = 0;
 			_winBig = false;
